Once someone chooses Edit on a panel's context menu, live reload of its xeto markup starts and nothing ever ends it. Later saves keep rebuilding the panel, and the file watch stays on until the program goes away. Please give panels that offer the Edit entry a second context menu entry that ends the watch. It should be greyed out while nothing is being watched. After stopping, the panel should keep what it currently displays, even if a save was just being picked up, and choosing Edit again should start live reload afresh.

Editing a panel currently has a beginning but no end. `CreateFileWatcher` hooks `OnChanged` to both `Created` and `Changed`, sets `EnableRaisingEvents` to true and stores the watcher in the control's `Properties` under `XETO_WATCHER_KEY`. That stored value only serves as a marker: the `ContainsKey` check returns early when it is present. Nothing in this path takes the entry out again or disposes the watcher, so one click on Edit commits the panel to reloading for as long as the watcher lives.

That is awkward in ordinary use. Someone who has finished adjusting the markup and wants to try the panel as it stands cannot do so safely, because the next save posts another reload and resets whatever they were doing in it. The early return also means a later Edit keeps the first watcher and the path it was given. Both `IconContainer` and `RuiExplorer` forward `OnEdit` straight to `XEtoExtensions.Edit`, so a remedy in this class serves both without touching either.

The watcher is already kept with the control, so I can use the stored value rather than invent a registry. `StopWatching` looks up `XETO_WATCHER_KEY`, returns if there is no `FileSystemWatcher` there, and otherwise removes the entry and disposes the watcher. Removing the entry matters as much as disposing: if the key stayed behind, the `ContainsKey` check would refuse to create a watcher on the next Edit, and live reload would be dead for that control.

The obvious alternative is to stop automatically when the panel unloads. I prefer an explicit entry, because a panel sitting in tabs can probably be unloaded and loaded again while its author is still editing, and silently losing live reload there would be confusing. Turning Edit itself into a toggle is no better: choosing Edit a second time currently remains a way back to the source file, and I do not want to take that away.

The new entry should show whether there is anything to stop. I keep its `Command` in `Properties` under a second key, and `SetStopEnabled` switches `Enabled` when a watcher is stored and when it is removed. If `Edit` runs on a control that never had `AddHotReload` called, there is no command to find and the helper does nothing. In the opposite order, with `Edit` first and `AddHotReload` afterwards, the command takes its initial `Enabled` value from whether a watcher already exists, so it starts out usable.

Repeated calls to `AddHotReload` need a decision. Today each one adds another Edit item, and I leave that alone. A second stop item would be worse than clutter, because only one command is held under the key and the other would never change state. So the method returns once the stop command is present. The consequence is that a context menu swapped for a new one between two calls would receive Edit but no stop entry; I accept that, since nothing here suggests panels do it.

The subtle case is a reload already on its way. `OnChanged` posts its work through `AsyncInvoke`, so a save can be queued just before the user stops, and disposing the watcher does not recall that work. The queued action therefore has to check, when it finally runs, that the watcher which raised the event is still the one stored on the control. I compare against `sender` for two reasons: `watcher` is an `out` parameter and cannot be captured by the local function, and comparing identity also rejects a leftover event after a stop followed by a new Edit, which a bare `ContainsKey` would let through.

Take a panel whose markup is `IconContainer.xeto`. The user chooses Edit, so `Properties` holds watcher A, and then saves the file. Under the present lines every event from A leads to opening the file for a reload, for that save and all later ones, and nothing in the menu changes this. Under the new lines the same save still reloads. If the user then stops, the entry for A is gone and A is disposed, so a later save does nothing.

Now suppose a save and a stop fall close together: A raises an event, the reload is queued, the user stops and immediately chooses Edit again, which stores watcher B. When the queued action runs, `current` is B and `sender` is A, so it returns before opening the file. A save after that comes from B, matches, and reloads. B also gets the path worked out by the new Edit, not the one A was given.

A test should pin down the state changes more than the menu itself: the stop command starts disabled, becomes enabled once a watcher is stored, and is disabled again after stopping, with the watcher key absent. It should also show that stopping twice is harmless, that Edit after a stop stores a different watcher, and that an action queued by the old one leaves the panel's content as it was.

@@ -5,7 +5,8 @@
  * entry that calls the panel's OnEdit, which in turn calls Edit. Edit finds the panel's source
  * file from stack-frame file info, swaps .cs for .xeto, opens the file in Visual Studio when a
  * devenv process is running and in VS Code otherwise, then watches that folder so a saved xeto
- * file reloads the panel on the UI thread. Load failures become a wrapped error label.
+ * file reloads the panel on the UI thread, until the Stop Watching menu entry ends the watch. Load
+ * failures become a wrapped error label.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,10 +21,16 @@
 public static class XEtoExtensions
 {
     /// <summary>
-    /// Key in the control's Properties that marks its watcher as created, so repeated edits do not
-    /// stack up watchers.
+    /// Key in the control's Properties that holds its active watcher, so repeated edits do not
+    /// stack up watchers and the watcher can be found again to stop it.
     /// </summary>
     private const string XETO_WATCHER_KEY = "xeto-watcher";
+
+    /// <summary>
+    /// Key in the control's Properties that holds its Stop Watching command, so the menu entry can
+    /// be enabled only while a watcher is active.
+    /// </summary>
+    private const string XETO_STOP_COMMAND_KEY = "xeto-stop-command";
 
     /// <summary>
     /// The command only forwards to OnEdit, so the stack walk in TryGetCurrentFile can find an
@@ -36,6 +43,39 @@
     {
         MenuText = "Edit"
     };
+
+    private static Command StopCommand(Panel panel) => new Command((s, e) => StopWatching(panel))
+    {
+        MenuText = "Stop Watching",
+        Enabled = panel.Properties.ContainsKey(XETO_WATCHER_KEY)
+    };
+
+    /// <summary>
+    /// Ends live reload for the panel and keeps its current content. The key is removed as well, so
+    /// the next edit creates a new watcher.
+    /// </summary>
+    private static void StopWatching(Panel panel)
+    {
+        if (!panel.Properties.TryGetValue(XETO_WATCHER_KEY, out var value) || value is not FileSystemWatcher watcher)
+        {
+            return;
+        }
+
+        panel.Properties.Remove(XETO_WATCHER_KEY);
+        watcher.Dispose();
+        SetStopEnabled(panel, false);
+    }
+
+    /// <summary>
+    /// Does nothing for a panel that is edited without AddHotReload, as it has no stop command.
+    /// </summary>
+    private static void SetStopEnabled(Panel panel, bool enabled)
+    {
+        if (panel.Properties.TryGetValue(XETO_STOP_COMMAND_KEY, out var value) && value is Command command)
+        {
+            command.Enabled = enabled;
+        }
+    }
 
     public static void AddHotReload<TPanel>(this TPanel thisControl) where TPanel : Panel, IXEtoControl
     {
@@ -47,6 +87,16 @@
         // An existing context menu is reused; each call adds another Edit item.
         thisControl.ContextMenu ??= new ContextMenu();
         thisControl.ContextMenu.Items.Add(EditCommand(thisControl));
+
+        // Only one stop command is tracked per control, so further calls do not add another.
+        if (thisControl.Properties.ContainsKey(XETO_STOP_COMMAND_KEY))
+        {
+            return;
+        }
+
+        var stopCommand = StopCommand(thisControl);
+        thisControl.Properties.Add(XETO_STOP_COMMAND_KEY, stopCommand);
+        thisControl.ContextMenu.Items.Add(stopCommand);
     }
 
     /// <summary>
@@ -97,8 +147,8 @@
             return;
         }
 
-        // One watcher per control: later edits keep the first watcher and the file path it was
-        // given.
+        // One watcher per control: until it is stopped, later edits keep the first watcher and the
+        // file path it was given.
         if(thisControl.Properties.ContainsKey(XETO_WATCHER_KEY))
         {
             return;
@@ -118,12 +168,19 @@
         watcher.Changed += OnChanged;
         watcher.EnableRaisingEvents = true;
         thisControl.Properties.Add(XETO_WATCHER_KEY, watcher);
+        SetStopEnabled(thisControl, true);
 
         // FileSystemWatcher raises its events off the UI thread, so the reload is posted to the UI
         // thread. A single save can raise several events, and each one reloads. A locked or
         // half-written file ends up in the error label.
         void OnChanged(object? sender, FileSystemEventArgs _) => Application.Instance.AsyncInvoke(() =>
         {
+            // A reload can still be queued when its watcher is stopped or replaced; it is dropped.
+            if (!thisControl.Properties.TryGetValue(XETO_WATCHER_KEY, out var current) || !ReferenceEquals(current, sender))
+            {
+                return;
+            }
+
             try
             {
                 using TextReader textReader = new StreamReader(fileToWatch);
